A blocker can never be released. Block takes a bool, but it ignores it: even Block(false) turns a walking character into a blocker. Once a character blocks, it keeps these until it dies: the turning trigger, the blocking physic material, the frozen x position and the raised drag. The standard physic material is configured on the component but never used.

Block(false) should release a blocker. It should stop turning others, get back its normal material, movement freedom and drag, and walk on in the direction it faces. This lets levels and players undo a block.

Today Block starts by returning unless the ability is Walker. It then sets Blocker, fires the "Block" trigger, enables colliderBlockTrigger, calls Stop, plays clipStop and swaps the collider material to physicsBlock. When freezeXOnBlock is set, it also freezes x and sets body.drag to 1. The block parameter is never read. A call of Block(false) on a walker therefore does exactly what Block(true) does. Nothing anywhere reverses the state, and physicsStandard is declared but nothing assigns it. The missing piece is clearly the "off" half of this switch.

I keep the public signature and give the parameter its obvious meaning. Block(true) behaves exactly as before, so the existing test that calls l.Block(true) is unaffected. Block(false) goes to a new private Unblock. Adding a separate public method would also work, but the bool already exists and reads naturally at call sites. One calling convention is better than two.

Unblock has to restore precisely what Block changed. The material and the trigger are unconditional, so they always flip back: the trigger is disabled and the material becomes physicsStandard. The freeze and the drag are the tricky part. They were only applied if freezeXOnBlock was true at the moment of blocking, and that public flag can change afterwards. So I record two things when blocking: whether the freeze happened (blockFrozeX), and the drag value it overwrote (dragBeforeBlock). Restoring a hard-coded drag of 0 would silently break a prefab that uses some other base drag. FreezeX(false) clears only the x bit, so other constraints stay as they are.

After restoring physics, Unblock calls Walk(). Walk sets ability to Walker and moveSpeed.x to 2 or -2 from transform.right.x, then fires "Walk". The released character therefore heads the way it was facing, and the Walker branch of FixedUpdate starts pushing it again once it is grounded.

The stuck counter needs care. While the ability is Blocker, CheckStuck's condition is false, so cntNoXChanges is zeroed every step and prevX is never updated. prevX therefore still holds the x from before the block. The blocker stood still there, so the first Walker steps would compare against a stale but nearly equal value and start counting stalls immediately. Unblock resets prevX to -1000 and cntNoXChanges to 0, the same values Start uses, so the first check after release never counts as a stall.

Edge cases first. Block(false) on anything other than a Blocker does nothing. That is a behaviour change: today Block(false) on a walker blocks. But passing false to mean "block" is not a reasonable use, and nothing in the program calls Block(false) now. Unblock also returns if character.isRagdoll, because a ragdoll must not be driven again. OnGrounded and EnableRagdoll destroy collisionCollider. Writing a material to a destroyed collider would throw, so the material assignment is guarded with a null check on collisionCollider. Releasing a blocker in mid-air is harmless: Walk sets the speed, and the Walker branch applies it only when grounded, so the falling logic takes over as usual.

Two example calls. First, a walker facing right with body.drag 0 and freezeXOnBlock true. Block(true) gives, as now, a Blocker with x frozen and drag 1, and dragBeforeBlock is 0. Block(false) then clears the x freeze, sets drag back to 0, sets the material to physicsStandard, disables the trigger, and leaves ability Walker with moveSpeed.x 2. Today that second call would return at the Walker check, and the character would remain a frozen blocker. Second, Block(false) on a plain walker today makes it a blocker; with the new lines it returns at once and nothing changes.

A test should block a character, release it with Block(false), and assert several things: the ability is Walker, the x position advances over the following frames, and another character passing the former blocker's spot is no longer turned. It should also check that a drag value set before blocking comes back unchanged. The doc comments on freezeXOnBlock and Block must say that releasing undoes the freeze and drag.

@@ -20,9 +20,15 @@
     public float blockDistance;
     public LayerMask layerMaskGround;
     /// <summary>
-    /// When true, Block locks the x position and raises drag to 1.
+    /// When true, Block locks the x position and raises drag to 1; releasing the block undoes both.
     /// </summary>
     public bool freezeXOnBlock = true;
+    /// <summary>
+    /// Remembers whether Block froze x and which drag it replaced, so releasing restores exactly
+    /// that even if freezeXOnBlock changes in between.
+    /// </summary>
+    private bool blockFrozeX;
+    private float dragBeforeBlock;
     public Collider colliderBlockTrigger;
     public LayerMask blockLayerMask;
     public GameObject exploder;
@@ -322,11 +328,19 @@
     }
 
     /// <summary>
-    /// Only a Walker can block. It enables the trigger that turns other characters, halts, and
-    /// switches to the blocking physic material.
+    /// Block(true) works only on a Walker. It enables the trigger that turns other characters,
+    /// halts, and switches to the blocking physic material. Block(false) releases a Blocker: the
+    /// trigger is disabled, the standard material, x freedom and drag come back, and it walks on in
+    /// its facing direction.
     /// </summary>
     public void Block(bool block)
     {        
+        if (!block)
+        {
+            Unblock();
+            return;
+        }
+
         if (ability != Ability.Walker) return;
 
         ability = Ability.Blocker;
@@ -339,9 +353,31 @@
         collisionCollider.material = physicsBlock;
         if (freezeXOnBlock)
         {
+            dragBeforeBlock = body.drag;
+            blockFrozeX = true;
             FreezeX(true);
             body.drag = 1;
         }
+    }
+
+    private void Unblock()
+    {
+        if (ability != Ability.Blocker || character.isRagdoll) return;
+
+        colliderBlockTrigger.enabled = false;
+        if (collisionCollider != null)
+            collisionCollider.material = physicsStandard;
+        if (blockFrozeX)
+        {
+            FreezeX(false);
+            body.drag = dragBeforeBlock;
+            blockFrozeX = false;
+        }
+
+        // The stuck check starts fresh, as after Start, so the time spent standing is not counted.
+        prevX = -1000;
+        cntNoXChanges = 0;
+        Walk();
     }
 
     public void PlayCountdown()
